When one of the shared approval steps goes wrong, the failure a test reports says little about why. If the server has no decision on a request, or more than one, the test dies with a bare LINQ sequence error. If the phone never prints the expected line, the test fails without saying how long it waited. A mistyped request id in the "decided elsewhere" step is silently ignored, so a test can pass while setting up nothing. The home-page wait's description is vague. Each of these failures should name the expectation, what was found instead, and the relevant server or phone state.

These helpers are the steps every approval test leans on, so their failure messages are what a maintainer reads first when a scenario breaks. Four of them fail badly today.

DecisionOn calls State.Decisions.Single with a match on RequestID. When the server recorded no decision for the id, Single throws InvalidOperationException with "Sequence contains no matching element". When it recorded two, it throws "Sequence contains more than one matching element". Neither message names the request, and neither says what the server did record. Yet that is exactly what you need to tell apart a tap that never reached the server, a decision filed under another id, and a double submission. I want to collect the matches first. If there is not exactly one, the test should fail with the requested id, the number found and the ids of all recorded decisions, or "none" when the server holds no decisions. Take a test asking for "EX-6001" when only "LV-3001" was decided. Today it gets "Sequence contains no matching element". Afterwards it gets "Expected one decision on EX-6001 but the server recorded 0. Decisions recorded: LV-3001." When exactly one decision exists, the helper returns that same object as before, so callers reading fields off it see no difference.

I report the failure through Assert.True with a message rather than throwing a new exception type. The file already uses Xunit's Assert for WaitForOutput, and an Xunit assertion failure is reported as a test failure, not as an error from inside a helper. Assert.True(bool, string) is part of the assert library the file already imports.

WaitForOutput polls Phone.Output up to 100 times with 100 ms sleeps, about ten seconds in all, and then calls Assert.Contains. Xunit's default message says the substring was not found and dumps the output, but it does not say the helper waited and gave up. So a test that waits on "[app closed]" and times out reads like a plain string mismatch. I will read the output once after the loop and assert with a message that names the missing text, says it waited about ten seconds, and then gives the output so far on its own lines. The pass condition does not change: the output still has to contain the text.

DecidedElsewhere removes from State.Data.Requests every request whose id is in the argument list, and it says nothing when an id matches nothing. A test that types "LV-3010" for "LV-3001" gets no removal, and its next assertion fails somewhere unrelated, or worse, passes for the wrong reason. It should fail when any id is not pending. The message should list the unknown ids and the ids that are pending, and it should fire before any removal, so the server's state is left as the test built it. Tests call it today with ids such as "TC-1001", "SA-5001", "LV-3001" and "LV-3002". These are probably the seeded pending requests, and they remove exactly as before. An empty call still removes nothing and passes, because the unknown list is empty. I will mend its summary so it says that unknown ids fail the step.

HomeWithCounts hands Phone.WaitUntil the description "the home page's counts". The predicate actually waits for three things: "My Expense" on screen, no "approval_dot" (a count still loading), and no popup. When the wait times out, the description is the only hint, and "counts" does not say that a lingering popup could be the reason. The new description will name all three conditions. The predicate stays as it is.

I considered changing Phone.WaitUntil itself to print the last screen. That belongs to the phone driver, not to these steps, and it probably already shows something. The other wait descriptions in the file, for the list and the details, already say what they wait for well enough.

A test worth pinning down would call DecidedElsewhere with an id that is not pending and expect an assertion failure whose message holds that id. Another would ask DecisionOn for an undecided id and expect the message to say the server recorded 0. The existing approval tests should pass unchanged, since every success path returns or removes exactly what it does today.

@@ -19,7 +19,7 @@
         /// <summary>Waits for the home page with every application's count in, and no popup.</summary>
         public string HomeWithCounts()
         {
-            return Phone.WaitUntil(s => s.Contains("My Expense") && !s.Contains("approval_dot") && !s.Contains("---- popup ----"), "the home page's counts");
+            return Phone.WaitUntil(s => s.Contains("My Expense") && !s.Contains("approval_dot") && !s.Contains("---- popup ----"), "the home page with \"My Expense\", every count loaded (no approval_dot) and no popup");
         }
 
         /// <summary>An application's tile on the home page, as the screen shows it with its count.</summary>
@@ -55,18 +55,25 @@
             {
                 System.Threading.Thread.Sleep(100);
             }
-            Assert.Contains(text, Phone.Output);
+            string output = Phone.Output;
+            Assert.True(output.Contains(text), "The phone did not print \"" + text + "\" within about 10 seconds. Its output so far:" + Environment.NewLine + output);
         }
 
         /// <summary>The server's record of the approver's decision on the request.</summary>
         public Decision DecisionOn(string requestId)
         {
-            return State.Decisions.Single(d => d.RequestID == requestId);
+            var matches = State.Decisions.Where(d => d.RequestID == requestId).ToList();
+            string recorded = string.Join(", ", State.Decisions.Select(d => d.RequestID));
+            Assert.True(matches.Count == 1, "Expected one decision on " + requestId + " but the server recorded " + matches.Count + ". Decisions recorded: " + (recorded.Length == 0 ? "none" : recorded) + ".");
+            return matches[0];
         }
 
-        /// <summary>Takes requests off the pending list, as decisions made elsewhere would.</summary>
+        /// <summary>Takes requests off the pending list, as decisions made elsewhere would. Fails, removing nothing, if any id is not pending.</summary>
         public void DecidedElsewhere(params string[] requestIds)
         {
+            var pending = State.Data.Requests.Select(r => r.RequestID).ToList();
+            var unknown = requestIds.Where(id => !pending.Contains(id)).ToArray();
+            Assert.True(unknown.Length == 0, "Cannot decide " + string.Join(", ", unknown) + " elsewhere: not pending. Pending requests: " + string.Join(", ", pending) + ".");
             State.Data.Requests.RemoveAll(r => requestIds.Contains(r.RequestID));
         }
     }
